Switching characters on the creation screen mishandles the preview models. The model on display is loaded through Addressables with its handle tracked, but every switch removes it with a plain Destroy. Those instances are never released, and leaving the screen releases nothing either.

If the selection changes before a freshly loaded model has been placed, the placement step can throw on a destroyed object. It can also rotate one model while moving and re-layering another. A failed load is treated as a success.

Each swap should free the previous instance properly. Only the model that is still current should be placed, and a failed load should be skipped without errors.

Today `OnClickItem` empties `ModelContainer` by calling `Destroy` on every child. It then asks `Addressables.InstantiateAsync` for the new model with the last argument `true`, so Addressables tracks the handle and expects the instance to come back through `Addressables.ReleaseInstance`. The version check in the `Completed` callback already does this for stale loads. The one model that wins and gets shown is later thrown away with `Destroy`, which bypasses the handle tracking. Its reference count behind the handle probably never drops, so every character switch probably keeps a bit more of the model's assets alive. `SetCharacter` has the same `Destroy` loop. `OnDestroy` only removes the network listener and leaves the shown model unreleased.

The second weakness is timing. When a load wins, the callback stores `currentModel = obj.Result` and starts `OnCreateModel(obj.Result)`, which waits for `WaitForEndOfFrame`. Suppose a click lands after the callback but before the end of that frame. The click destroys the children, and the destroy is deferred only until after the Update loop, so it runs before the end of the frame. When the coroutine resumes, `obj.transform` refers to a destroyed object and throws a MissingReferenceException.

The coroutine also mixes its argument with the field. It rotates `obj` but sets `localPosition` and the layer on `currentModel`. If a newer load has already replaced `currentModel` before the coroutine resumes, one model gets rotated while a different one gets moved and re-layered.

Finally, the callback never looks at the operation's status. On a failed load `obj.Result` is null, so `currentModel` becomes null and `OnCreateModel(null)` throws when it dereferences `obj.transform`.

Take a first example: the user clicks A, then B, and A's load finished long before. Under the present lines A's instance becomes `currentModel`. B's click calls `Destroy` on it, and the tracked handle for A is left outstanding. Under the new lines B's click passes A's instance to `Addressables.ReleaseInstance`, so the handle is freed and the object is destroyed by Addressables. Any other child, such as something placed in the scene under the container, still goes through `Destroy` as before.

For a second example, let A's load complete and start its coroutine, and let the next button fire in the same frame. Today the coroutine resumes on a destroyed `obj` and throws. With the change, B's click sets `currentModel` to null when it releases A. The resumed coroutine checks `obj == null || obj != currentModel`, sees the mismatch and stops quietly. That check also covers the case where a newer model is already current.

I want one helper that clears the container, so that `OnClickItem` and `SetCharacter` cannot drift apart. The helper releases `currentModel` through `Addressables.ReleaseInstance` and falls back to `Destroy` when that returns false, meaning the object was not a tracked instance. It then clears `currentModel` and destroys the remaining children. The released instance is still a child at that point, because the destroy is deferred, so the loop skips it by reference instead of destroying it a second time.

I considered keeping the plain `Destroy` loop and releasing only in the completion callback. But the callback is the wrong place: it runs for the new model, not for the one being replaced. The version counter already exists to drop stale loads, so I reuse it rather than adding cancellation of handles.

`SetCharacter` loads under a different key, `"Address/"` plus the prefab name, and does not position the model. I leave both of those as they are. It now takes a version the same way `OnClickItem` does and records its instance in `currentModel` when it wins. Otherwise a click-started load that finishes afterwards would land on top of it, and its own instance would never be released. A stale `SetCharacter` load releases itself just like a stale click load.

`OnDestroy` bumps `modelLoadVersion` and releases `currentModel`. The bump makes any load still in flight fall into the existing stale branch and release its instance, instead of calling `StartCoroutine` on a destroyed behaviour. `OnDestroy` does not touch `ModelContainer`, which may already be torn down during a scene unload. A Unity null check on `currentModel` covers the case where the model was already destroyed with its parent.

The failure branch comes first in both callbacks. When the status is not `AsyncOperationStatus.Succeeded`, or the result is null, there is nothing to release or show. The click path logs the prefab name with `Debug.LogWarningFormat` and returns, leaving the container empty, since the old model was already cleared when the click happened. The status enum needs `UnityEngine.ResourceManagement.AsyncOperations`, which ships with Addressables. The doc comments on `currentModel` and `modelLoadVersion` need updating, because the counter now advances in `SetCharacter` and `OnDestroy` too.

A test should pin down several cases. Switching between two items twice leaves one live instance under the container and no outstanding handles for the earlier models. A click issued after a load completes but before the end of the frame produces no exception. The surviving model still ends at zero local position, 180 degrees and the MmoItem layer. A load with an invalid key leaves the container empty without throwing. Destroying the view model while a load is pending releases that instance once the load finishes.

@@ -19,6 +19,7 @@
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.AI;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using UnityEngine.UI;
 
 namespace Components.Player.Scripts
@@ -48,13 +49,15 @@
 
         /// <summary>
         /// The model accepted from the latest completed load; OnCreateModel positions it and sets
-        /// its layer.
+        /// its layer. It goes back through Addressables when it is replaced or when this object is
+        /// destroyed.
         /// </summary>
         GameObject currentModel;
 
         /// <summary>
-        /// Counts model loads. Each OnClickItem call takes the next value, and a completing load
-        /// whose captured value no longer matches releases its instance.
+        /// Counts model loads. Each OnClickItem or SetCharacter call takes the next value, and
+        /// OnDestroy bumps it as well; a completing load whose captured value no longer matches
+        /// releases its instance.
         /// </summary>
         int modelLoadVersion;
 
@@ -426,6 +429,14 @@
         private void OnDestroy()
         {
             NetworkFactory.RemoveResponseListener(OperationCode.CreatePlayer, OnCreatePlayerResponse);
+            // A load still in flight sees a changed version and releases its own instance, since no
+            // coroutine can run on this object any more.
+            modelLoadVersion++;
+            if (currentModel != null)
+            {
+                Addressables.ReleaseInstance(currentModel);
+            }
+            currentModel = null;
         }
 
         public void LoadCsv()
@@ -499,13 +510,8 @@
             RaceDesc3 = vm.Meta.RaceDesc3;
             RaceDesc4 = vm.Meta.RaceDesc4;
             
-            var models = ModelContainer.transform;
-            // Destroy is deferred until after the current Update loop, so the old children still
-            // exist for the rest of this call.
-            foreach (Transform model in models)
-            {
-                Destroy(model.gameObject);
-            }
+            // The shown model goes back through Addressables; any other child is destroyed.
+            ClearModelContainer();
             // Several fast clicks each start a load; only the load from the latest click keeps its
             // model, and earlier ones release theirs when they finish.
             int version = ++modelLoadVersion;
@@ -517,6 +523,13 @@
 
             prefab.Completed += obj =>
             {
+                // A failed load has no instance to release or show, so the container stays empty.
+                if (obj.Status != AsyncOperationStatus.Succeeded || obj.Result == null)
+                {
+                    Debug.LogWarningFormat("model load failed: {0}", vm.Meta.ModelMeta.ModelPrefab);
+                    return;
+                }
+
                 // For example, clicks on A and then B produce versions 1 and 2. If A's load
                 // finishes after B's click, 1 does not equal 2, so A's instance is released
                 // instead of shown.
@@ -543,12 +556,51 @@
             Race = RaceTypeCode.Elf;
             var modelMeta = meta.ModelMeta;
             
-            var models = ModelContainer.transform;
-            foreach (Transform model in models)
-            {
+            ClearModelContainer();
+            // Takes a version like OnClickItem, so a click load finishing later does not land on top
+            // of this model and this instance is released once it is replaced.
+            int version = ++modelLoadVersion;
+            var prefab = Addressables.InstantiateAsync("Address/" + modelMeta.ModelPrefab, ModelContainer,true);
+            prefab.Completed += obj =>
+            {
+                if (obj.Status != AsyncOperationStatus.Succeeded || obj.Result == null)
+                {
+                    return;
+                }
+
+                if (version != modelLoadVersion)
+                {
+                    Addressables.ReleaseInstance(obj.Result);
+                    return;
+                }
+
+                currentModel = obj.Result;
+            };
+        }
+
+        /// <summary>
+        /// Empties ModelContainer. The shown model is released through Addressables so its tracked
+        /// handle is freed; any other child is destroyed.
+        /// </summary>
+        void ClearModelContainer()
+        {
+            var released = currentModel;
+            if (released != null)
+            {
+                if (!Addressables.ReleaseInstance(released))
+                {
+                    Destroy(released);
+                }
+            }
+            currentModel = null;
+
+            // Destroy is deferred until after the current Update loop, so the released model is
+            // still a child here and is skipped instead of being destroyed twice.
+            foreach (Transform model in ModelContainer.transform)
+            {
+                if (model.gameObject == released) continue;
                 Destroy(model.gameObject);
-            } 
-            var prefab = Addressables.InstantiateAsync("Address/" + modelMeta.ModelPrefab, ModelContainer,true);
+            }
         }
 
         IEnumerator OnCreateModel(GameObject obj)
@@ -556,6 +608,9 @@
             // Resumes after this frame has rendered, so the adjustments below show from the next
             // frame.
             yield return new WaitForEndOfFrame();
+            // A later selection may have released or replaced this model while waiting; only the
+            // model that is still current gets placed.
+            if (obj == null || obj != currentModel) yield break;
             // Zeroing all three Euler components resets the instance to the identity rotation
             // before CharacterModel.SetAngle turns it to 180.
             var angle = obj.transform.rotation.eulerAngles;
@@ -566,11 +621,11 @@
 
             obj.GetComponent<CharacterModel>().SetAngle(180,false);
             // A zero local position centres the model on ModelContainer.
-            currentModel.transform.localPosition = Vector3.zero;
+            obj.transform.localPosition = Vector3.zero;
             
             // The MmoItem layer is looked up by name, so it must exist in the project's layer
             // settings.
-            SetLayerRecursively(currentModel,LayerMask.NameToLayer("MmoItem"));
+            SetLayerRecursively(obj,LayerMask.NameToLayer("MmoItem"));
         }
 
         public static void SetLayerRecursively(GameObject go, int layerNumber)
